The town figure code says the same thing several times over. The viewer sets up a new character in two branches that share steps. The figure control writes out the same walk over its models in three methods. The character control looks up its navigation agent in two places and walks its AIs in two hand-written loops. Anyone changing one copy has to remember the others. Each of these should be stated once and read at a glance. Nothing may change for callers: same characters, same order of activation, same AI chosen, same motions and movement.

The repetition here is small in each spot, but it sits in the code that every town character passes through. AddCharacter declares a GameObject and fills it in one of two branches. Both branches end up with an inactive object, so SetActive(false) is written twice, and the only real difference is where the object comes from and whether a TownCharacterControl has to be put on it.

After the branches, AddCharacter works on the GameObject for the name, the parent and the position, and then asks it for its control with GetComponent. In the bare case that control was added a few lines earlier and the result of AddComponent was thrown away, so the method looks up something it already had. Working on the control from the start removes that detour, because a component's name, transform and gameObject lead to the same object.

I therefore want the creation step to stand on its own as a private method that returns an inactive control, and AddCharacter to read as name, parent, position, initialize, activate. The order has to stay exactly that. The object is made inactive before the control is added in the bare case, and it is activated only after Initialize, so that nothing on the control wakes before its data is there. The new method keeps SetActive(false) between creating the object and adding the component.

To decide whether a control must be added, I look for one on the object and add it only if there is none. The template field is typed as the control, so a copy of it always carries one, and a new GameObject never does. I write the test with != null rather than the ?? operator, because Unity overloads the comparison and in the editor a failed GetComponent can return an object that is only null through that overload. With ?? the bare case could hand back that dead object.

Take a character with UniqId "u1" and no template. Today the else branch makes a GameObject, deactivates it and adds the control; then the object is named "u1", parented, positioned, and its control is looked up, initialized and activated. Under the new lines the object is made and deactivated, no control is found, one is added and returned, and the same naming, parenting, positioning, initializing and activating follow. With a template, the copy is deactivated and its own control is returned, so no second one appears.

In the figure control, SetCharacterInfo, ChangePlayerObject and PlayMotion each wrap a single call in the same foreach over Models. Array.ForEach already expresses exactly this, Models is an array, and a private helper of our own would only rename it. Each method still reads Models once and visits the elements in array order, and an exception from one model still stops the walk. The lambda costs a small allocation, which hardly matters next to the component search that Models presumably does. For ChangePlayerObject the expression itself is untouched: with detailFlag true a simple model gets true != true, so false, and any other model gets false != true, so true.

StartAi is the place where simplifying too eagerly would do harm. The two loops could be folded into one that sets each AI active according to whether its name matches, but then a matching AI early in the array would be enabled before a later, still running one is disabled, and two AIs would briefly overlap. It would also start every AI of the matching class, where the present code returns after the first, and it would not restart an AI that is already running.

So I keep two steps: switch everything off, then find the first AI whose type name equals aiCmd and switch it on. FirstOrDefault picks the same element as the loop with its early return, and the null check covers the case where nothing matches. For example, with an AiSpeak child that is already active, StartAi("AiSpeak") still turns it off and on again, so it starts afresh. StartAi("") matches no type name, so everything stays off, as today. A null aiCmd behaves the same way, since the comparison is plain string equality.

The agent lookup is the simplest part. GetMoveSpeed and naviStop both call GetComponent<NavMeshAgent>() on their own object. A private Agent property at the top of the class, right under the RequireComponent attribute that guarantees the component, says it once. I deliberately do not cache the agent in a field: filling it in Awake would raise the question of calls made before the object has been active, while a property that looks it up each time answers exactly as the present code does. naviStop keeps a local variable so that it still performs one lookup rather than two.

Nothing public changes. CommandReceive chains StartAi directly onto the result of AddCharacter, and that keeps working because AddCharacter still returns an initialized, active control. RealtimePlayerControl calls ChangePlayerObject with its own flag, and that signature stays as it is. Everything new is private, so no other class can clash with it or come to depend on it.

A test should pin the points where a careless rewrite would drift. For AddCharacter, check with and without a template that the returned object is active, bears the UniqId as its name, sits at the given position and carries exactly one TownCharacterControl. For StartAi, use small AI classes that record being enabled and disabled, and check that every disable comes before the enable, that the first of two AIs of the same class is the one started, that an already running AI restarts, and that an unknown or empty name leaves all of them inactive.

For the models, one simple and one non-simple stand-in under a figure are enough: ChangePlayerObject(true) should show only the non-simple one and ChangePlayerObject(false) only the simple one, while SetCharacterInfo and PlayMotion should reach both once, in hierarchy order. The navigation methods need little beyond a check that naviStop leaves a disabled agent alone, since that guard stays in place.

@@ -60,25 +60,24 @@
 			RemoveCharacter(data.UniqId);
 			dataList[data.UniqId] = data;
 
-			GameObject character;
-			if (characterTemplate != null)
-			{
-				character = Instantiate(characterTemplate.gameObject);
-				character.SetActive(false);
-			}
-			else
-			{
-				character = new GameObject();
-				character.SetActive(false);
-				character.AddComponent<TownCharacterControl>();
-			}
-			character.name = data.UniqId;
-			TownUtility.ChangeParent(character.transform, transform);
-			character.transform.position = position;
+			TownCharacterControl control = CreateInactiveControl();
+			control.name = data.UniqId;
+			TownUtility.ChangeParent(control.transform, transform);
+			control.transform.position = position;
+			control.Initialize(this, data);
+			control.gameObject.SetActive(true);
+			return control;
+		}
+
+		/// <summary>A copy of the template, or a bare figure when there is none; left inactive until it is set up.</summary>
+		private TownCharacterControl CreateInactiveControl()
+		{
+			GameObject character = characterTemplate != null
+				? Instantiate(characterTemplate.gameObject)
+				: new GameObject();
+			character.SetActive(false);
 			var control = character.GetComponent<TownCharacterControl>();
-			control.Initialize(this, data);
-			character.SetActive(true);
-			return control;
+			return control != null ? control : character.AddComponent<TownCharacterControl>();
 		}
 
 		public void RemoveCharacter(string uniqId)
@@ -106,27 +105,18 @@
 
 		public void SetCharacterInfo(TownCharacterData data)
 		{
-			foreach (var model in Models)
-			{
-				model.SetCharacterInfo(this, data);
-			}
+			Array.ForEach(Models, model => model.SetCharacterInfo(this, data));
 		}
 
 		/// <summary>Shows the detail models in detail mode, the simple ones otherwise.</summary>
 		public void ChangePlayerObject(bool detailFlag)
 		{
-			foreach (var model in Models)
-			{
-				model.SetShowFlag((model is TownSimpleCharacterModel) != detailFlag);
-			}
+			Array.ForEach(Models, model => model.SetShowFlag((model is TownSimpleCharacterModel) != detailFlag));
 		}
 
 		public void PlayMotion(TownCharacterAnimation.AnimationName act)
 		{
-			foreach (var model in Models)
-			{
-				model.PlayMotion(act);
-			}
+			Array.ForEach(Models, model => model.PlayMotion(act));
 		}
 
 		public bool CheckMotionPlaying(TownCharacterAnimation.AnimationName act)
@@ -147,6 +137,11 @@
 	[RequireComponent(typeof(NavMeshAgent))]
 	public class TownCharacterControl : TownCharacterBaseControl
 	{
+		private NavMeshAgent Agent
+		{
+			get { return GetComponent<NavMeshAgent>(); }
+		}
+
 		public string UniqId { get; private set; }
 
 		public long UserId { get; private set; }
@@ -171,17 +166,11 @@
 		public void StartAi(string aiCmd)
 		{
 			AiBase[] ais = GetComponentsInChildren<AiBase>(true);
-			foreach (var ai in ais)
-			{
-				ai.gameObject.SetActive(false);
-			}
-			foreach (var ai in ais)
-			{
-				if (ai.GetType().Name == aiCmd)
-				{
-					ai.gameObject.SetActive(true);
-					return;
-				}
+			Array.ForEach(ais, ai => ai.gameObject.SetActive(false));
+			AiBase started = ais.FirstOrDefault(ai => ai.GetType().Name == aiCmd);
+			if (started != null)
+			{
+				started.gameObject.SetActive(true);
 			}
 		}
 
@@ -192,12 +181,12 @@
 
 		public float GetMoveSpeed()
 		{
-			return GetComponent<NavMeshAgent>().velocity.magnitude;
+			return Agent.velocity.magnitude;
 		}
 
 		public void naviStop()
 		{
-			var agent = GetComponent<NavMeshAgent>();
+			NavMeshAgent agent = Agent;
 			if (agent.enabled)
 			{
 				agent.SetDestination(transform.position);
